A listener holds exactly one action filter per identifier, and registering a second one under the same identifier throws. Someone who wants different behaviour for one element for a while has to get hold of the filter already there, remove it, and remember to put it back.

Let a filter be registered so that it deliberately takes precedence over the one held for its identifier, with the earlier filter returning once the newer one is removed. Nesting should work. A filter without an identifier, or one already registered, is refused. Plain registration keeps throwing on a duplicate.

Keyed filters live in `managedActionFilters`, a dictionary from identifier to a single `ManagedActionFilter`. `AddManagedActionFilter` puts them there with `Dictionary.Add`, so a second filter with the same identifier ends in an ArgumentException. That is a sound default, because two pieces of code claiming the same element by accident should find out at once. But it is also the only route in, so a deliberate replacement has no way to express itself.

The manual workaround is clumsy. The caller has to look up the current filter, remove it, add its own, and later do all of that in reverse. If the reverse step is forgotten, the original filter is lost without any sign, and if two callers interleave their steps, putting it back can throw because another filter holds the identifier. The listener already knows which filter holds each identifier, so it is the natural place to remember what has been set aside.

I want a separate method for this, `OverrideManagedActionFilter`, and not a softer `AddManagedActionFilter`. If the plain method started to accept duplicates, an accidental clash that throws today would quietly change which filter is in effect. With a distinct method the intent shows at the call site, and anyone who relies on the exception still gets it from the same `Dictionary.Add` call.

For storage there are two candidates. One is to turn the value type of `managedActionFilters` into a list and treat its last element as the active filter. That forces the lookup in `GetManagedActionFilter` to change, as well as the registration and removal code that uses the dictionary. The other is to leave that dictionary holding the filter in effect and to keep the covered ones in a second dictionary, `overriddenActionFilters`, with a list per identifier. I take the second.

The benefit is that the lookup code stays as it is. `GetManagedActionFilter` still does one `TryGetValue` and returns whatever is in effect, so an override is picked up by anything that asks through it. Only its comment needs a word, since overridden filters join generic ones among those it never returns. The manager probably finds keyed filters through this method, but that still has to be checked before counting on the override to take part in recording.

Here is a concrete case. Filter A has the identifier "grid" and is registered, and then filter B with the identifier "grid" arrives. Today `AddManagedActionFilter(B)` throws and a lookup of "grid" still gives A. Under the new code that call behaves the same, while `OverrideManagedActionFilter(B)` appends A to the covered list and writes B into the main dictionary, so a lookup of "grid" gives B. Removing B writes A back, and the lookup gives A again.

Removal is where most of the care goes. At present `RemoveManagedActionFilter` takes the entry away only if it is the very object passed in, and leaves a different filter under the same key alone. With overrides the first case splits in two: if a covered filter exists, the last one in the list goes back into effect, and only otherwise does the identifier disappear. Taking from the end of the list is what makes nesting unwind in the right order.

The second case matters just as much. Suppose A is covered by B and the owner of A removes A. The present reference check sees B, does nothing, and that is fine while there is only one slot. With a covered list, doing nothing would leave A waiting there, and it would come back to life when B goes, although its owner has already let it go. So the branch for a different filter also drops the passed one from the covered list, and B stays in effect throughout.

With three filters the same rules hold. If A, B and C are stacked on "grid" in that order, C is in effect and the covered list is A, B. Removing B leaves C in effect and the list as A. Removing C then restores A, and removing A finds an empty list and deletes the identifier. An empty list may stay behind in `overriddenActionFilters`, which is harmless, because removal checks the count before restoring anything and a later override simply reuses it.

Overriding an identifier that nobody holds yet is not an error, I think. A caller that wants its filter in front should not have to ask first whether there is something to be in front of. In that case the new method passes the filter on to `AddManagedActionFilter`, which also takes care of creating the dictionary. One consequence is worth knowing: a later plain registration for that identifier throws, since the identifier is taken, just as it is after any other registration.

Two inputs should be refused. A filter without an identifier belongs to the generic list, where filters sit side by side and none covers another, so overriding has no meaning and I throw an ArgumentException instead of guessing. The other is a filter that is already registered for the identifier, whether in effect or covered. Accepting it would put the same object in the stack twice, and a single removal would then no longer clearly undo a single registration. Plain registration treats a repeat the same way, with the same exception type.

For these identity checks I use `Object.ReferenceEquals`, as the removal code already does for keyed filters, and not `List.Contains`. If some filter type defines its own equality, two distinct filters that compare equal should still be able to cover one another, and removing one must not take the other out of the list.

`Dispose` has to empty the covered filters too. It clears its collections but leaves the listener usable, according to its own comment, so leftovers would matter. Picture A covered by B, then `Dispose`, then a fresh C registered under "grid" and later removed. If the covered list survived, removing C would bring back A from before the clearing. Clearing `overriddenActionFilters` next to the others prevents that, and the comment there should no longer speak of only two collections.

A test should pin down the lookup result after each step: A, then B once it overrides, then A again after B is removed, then null after A is removed. It should cover removing the covered filter first and checking that it does not return, a stack of three with the middle one removed, the reuse after `Dispose`, and both refusals. It should also confirm that a second plain registration still throws, both with and without an override in place, because that is the behaviour existing code may depend on.

@@ -3,7 +3,9 @@
  * non-empty action stack to ActionFilterManager.Process, tagged with the matching
  * ActionFilterPhase. Filters are registered through AddManagedActionFilter. Those with an
  * identifier are kept one per identifier for lookup by GetManagedActionFilter, and those without
- * go into a shared generic list exposed by GenericListeners. Enabled follows HasFilter, so the
+ * go into a shared generic list exposed by GenericListeners. OverrideManagedActionFilter puts a
+ * filter in effect ahead of the one already held for its identifier, and the covered filter
+ * returns when the newer one is removed. Enabled follows HasFilter, so the
  * listener reports itself disabled until a filter is added, and again after all are removed or
  * Dispose clears them.
  */
@@ -23,10 +25,17 @@
         UITestActionFilterCategory category;
         ActionFilterPhase phase;
         /// <summary>
-        /// Filters keyed by their ExpectedIdentifier, created lazily on the first keyed
+        /// The filter in effect for each ExpectedIdentifier, created lazily on the first keyed
         /// registration, so null means no keyed filter was ever added.
         /// </summary>
         Dictionary<string, ManagedActionFilter> managedActionFilters;
+        /// <summary>
+        /// Filters covered through OverrideManagedActionFilter, keyed by identifier and listed
+        /// from the first covered to the most recently covered. Created lazily; a list may be
+        /// empty once its overrides are gone. While a list has entries, managedActionFilters
+        /// holds the filter that covers them.
+        /// </summary>
+        Dictionary<string, List<ManagedActionFilter>> overriddenActionFilters;
         /// <summary>
         /// Filters whose ExpectedIdentifier is null or empty, kept in registration order and also
         /// created lazily.
@@ -158,9 +167,64 @@
                     this.managedActionFilters = new Dictionary<string, ManagedActionFilter>();
                 }
                 // Dictionary.Add throws ArgumentException if a filter is already registered under
-                // the same identifier, so each identifier holds exactly one filter.
+                // the same identifier, so a filter is never replaced by accident. Use
+                // OverrideManagedActionFilter to take precedence over it on purpose.
                 this.managedActionFilters.Add(identifier, filter);
             }
+        }
+
+        /// <summary>
+        /// Registers a keyed filter and puts it in effect ahead of any filter already held for the
+        /// same identifier. The covered filter is kept and takes effect again once this one is
+        /// passed to RemoveManagedActionFilter. Overrides can be nested.
+        /// </summary>
+        internal void OverrideManagedActionFilter(ManagedActionFilter filter)
+        {
+            string identifier = filter.ExpectedIdentifier;
+
+            if (String.IsNullOrEmpty(identifier))
+            {
+                // Generic filters sit side by side in one list, so none of them covers another.
+                throw new ArgumentException("Only a filter with an ExpectedIdentifier can override another filter.", "filter");
+            }
+
+            ManagedActionFilter current = this.GetManagedActionFilter(identifier);
+            if (current == null)
+            {
+                // Nothing to cover, so this is an ordinary registration.
+                this.AddManagedActionFilter(filter);
+                return;
+            }
+
+            List<ManagedActionFilter> covered = this.GetOverriddenFilters(identifier);
+            if (Object.ReferenceEquals(filter, current) ||
+                (covered != null && covered.Exists(item => Object.ReferenceEquals(item, filter))))
+            {
+                throw new ArgumentException("The filter is already registered.", "filter");
+            }
+
+            if (covered == null)
+            {
+                if (this.overriddenActionFilters == null)
+                {
+                    this.overriddenActionFilters = new Dictionary<string, List<ManagedActionFilter>>();
+                }
+                covered = new List<ManagedActionFilter>();
+                this.overriddenActionFilters.Add(identifier, covered);
+            }
+
+            covered.Add(current);
+            this.managedActionFilters[identifier] = filter;
+        }
+
+        private List<ManagedActionFilter> GetOverriddenFilters(string identifier)
+        {
+            List<ManagedActionFilter> covered = null;
+            if (this.overriddenActionFilters != null)
+            {
+                this.overriddenActionFilters.TryGetValue(identifier, out covered);
+            }
+            return covered;
         }
 
         internal void RemoveManagedActionFilter(ManagedActionFilter filter)
@@ -179,13 +243,28 @@
 
                 if (this.managedActionFilters != null && this.managedActionFilters.TryGetValue(filter.ExpectedIdentifier, out temp))
                 {
+                    List<ManagedActionFilter> covered = this.GetOverriddenFilters(filter.ExpectedIdentifier);
+
                     // make sure we're removing the specific filter we were made aware of.
                     if (Object.ReferenceEquals(filter, temp))
                     {
-                        // A different filter under the same key stays in place. For example, if
-                        // filter A is removed and B is added with A's identifier, removing A again
-                        // leaves B registered.
-                        this.managedActionFilters.Remove(filter.ExpectedIdentifier);
+                        if (covered != null && covered.Count > 0)
+                        {
+                            // The most recently covered filter takes effect again.
+                            int last = covered.Count - 1;
+                            this.managedActionFilters[filter.ExpectedIdentifier] = covered[last];
+                            covered.RemoveAt(last);
+                        }
+                        else
+                        {
+                            this.managedActionFilters.Remove(filter.ExpectedIdentifier);
+                        }
+                    }
+                    else if (covered != null)
+                    {
+                        // A different filter under the same key stays in place. The removed one may
+                        // be covered by it, and must not return when that filter is removed.
+                        covered.RemoveAll(item => Object.ReferenceEquals(item, filter));
                     }
                 }
             }
@@ -222,11 +301,17 @@
         {
             if (null != this.managedActionFilters)
             {
-                // Clearing leaves both collections allocated but empty, so HasFilter and Enabled
+                // Clearing leaves the collections allocated but empty, so HasFilter and Enabled
                 // turn false and the listener can still accept new filters afterward.
                 this.managedActionFilters.Clear();
            }
 
+            if (null != this.overriddenActionFilters)
+            {
+                // Otherwise a covered filter could return after a later registration is removed.
+                this.overriddenActionFilters.Clear();
+            }
+
             if (null != this.genericActionFilter)
             {
                 this.genericActionFilter.Clear();
@@ -239,8 +324,9 @@
             if (this.managedActionFilters != null)
             {
                 ManagedActionFilter filter;
-                // Only keyed filters are found here; generic filters are never returned and an
-                // unknown identifier gives null. TryGetValue throws on a null key, whereas
+                // Only the keyed filter in effect is found here; generic filters and overridden
+                // ones are never returned and an unknown identifier gives null. TryGetValue throws
+                // on a null key, whereas
                 // ActionFilterProcessRuleInfo supplies an empty string for non-Infragistics
                 // elements.
                 if (this.managedActionFilters.TryGetValue(elementIdentifier, out filter))
